The viewport camera test only shows the camera switching off when the TopLeft marker is deactivated. Nothing shows that it comes back on when the marker is reactivated, or that a marker inactive from the start keeps the camera off until it is activated.

The existing viewport test builds an 800 by 600 screen and a source camera with an orthographic size of 300. It places TopLeft at (-320, 240) and BottomRight at (0, -120), then checks the rect (0.1, 0.3, 0.4, 0.6), the size 0.6 and that the camera is enabled. It then deactivates TopLeft, runs a frame and checks that the camera is disabled, and the test ends there. The name promises that the viewport follows the marker "while the TopLeft is active". That covers both directions, but only the switch-off is pinned down. A UIViewport that disables its camera once and never re-enables it would still pass.

I want to cover the link both ways without touching the existing checks. The first step continues the current test. After the camera is disabled, I reactivate TopLeft, run another frame, and expect the camera to be enabled again with the same rect (0.1, 0.3, 0.4, 0.6). The markers have not moved, so the rect should not change. I leave the orthographic size out of this step. Its 0.6 probably depends on how UIViewport derives it, and the enabled flag and the rect are the parts tied to the marker.

The second case starts from the other end. TopLeft is set inactive before the viewport is made, so on the first frame the camera should already be disabled. That catches a viewport that only reacts to a change in the marker and ignores the marker's state at startup. After the marker is activated and a frame runs, the camera should be enabled with the same rect as in the first test, because the screen, source camera and marker positions are the same.

I copy the setup of the existing test rather than factor it into a helper. The file builds each scene inline, and two short cases do not justify a new shared method. Using the same coordinates keeps the expected rect a value the file already relies on, so no new arithmetic enters the assertions. Today the existing test ends with enabled false after deactivation. With the new lines it goes on to expect true and (0.1, 0.3, 0.4, 0.6) after reactivation. The new test expects false, then true.

@@ -116,6 +116,28 @@
 		topLeft.gameObject.SetActive(false);
 		Player.Frame(0.1f);
 		Assert.False(viewport.camera.enabled);
+		topLeft.gameObject.SetActive(true);
+		Player.Frame(0.1f);
+		Assert.True(viewport.camera.enabled);
+		Assert.Equal(new Rect(0.1f, 0.3f, 0.4f, 0.6f), viewport.camera.rect);
+	}
+
+	[Fact]
+	public void ViewportCameraWaitsForTheTopLeftToBecomeActive() {
+		Screen.SetResolution(800, 600, false);
+		Make<Camera>(c => c.orthographicSize = 300);
+		var topLeft = new GameObject("TopLeft").transform;
+		topLeft.position = new Vector3(-320, 240);
+		topLeft.gameObject.SetActive(false);
+		var bottomRight = new GameObject("BottomRight").transform;
+		bottomRight.position = new Vector3(0, -120);
+		var viewport = Make<UIViewport>(v => { v.topLeft = topLeft; v.bottomRight = bottomRight; });
+		Player.Frame(0.1f);
+		Assert.False(viewport.camera.enabled);
+		topLeft.gameObject.SetActive(true);
+		Player.Frame(0.1f);
+		Assert.True(viewport.camera.enabled);
+		Assert.Equal(new Rect(0.1f, 0.3f, 0.4f, 0.6f), viewport.camera.rect);
 	}
 
 	[Fact]
